The failed-start test for the DNS firewall engine proves less than its name says. It passes if the engine briefly reports Running before it faults, and it never asks whether the engine is still active afterwards. The no-driver case also uses a different resolver configuration from the successful-start test, so its failure could come from the configuration instead. Tighten this so that a failed start must never report Running and must leave nothing active, each case fails only for its stated cause, and a start in the same directory succeeds once that cause is gone. Production code stays as it is.

The failed-start theory claims that a failed start ends Faulted and leaves nothing running. It has two cases: the resolver configuration is missing, or there is no driver. Both expect an InvalidOperationException, then look at the last published status and at two of the engine's state members. That is thinner than the name promises, and the gaps sit where a half-cleaned failure would hide.

The first gap is the status. The subscriber is `s => last = s`, so each new value overwrites the one before. Suppose the engine publishes Starting, Running and then Faulted because it announces success too early. Today `last` is Faulted and the check passes, although anyone watching the stream was told for a moment that filtering works. If I keep every status in a list, the last element is still Faulted, but the list also contains Running and the new check fails. For a healthy failure that goes from Starting to Faulted, both versions pass.

The second gap is the final state check, `engine.IsRunning || engine.IsResolverReady()`, which leaves out `IsEngineActive()`. Take a failure in which the resolver never comes up but the filter side stays on: IsRunning is false, IsResolverReady() is false and IsEngineActive() is true. The present expression evaluates to false, so Assert.False passes and the leftover goes unseen. With the third member in the expression it evaluates to true and the test fails. The missing-configuration case is probably where this matters most, because the filter may already have been started when the resolver gives up. That ordering belongs to the engine and still has to be checked. If the stricter assertion fails there, the engine is at fault and the assertion should stay.

The third gap is the cause of failure. The no-driver case writes a configuration with an empty `server_names` list, while the test that starts successfully writes one with a single server name. So the case differs from a good start in two ways, the driver and the configuration. If the resolver refused an empty list, the case would still throw InvalidOperationException and look correct without the driver mattering at all. I do not know that an empty list is refused, but the test should not depend on the answer. With one shared working configuration, the driver becomes the only difference.

Sharing the configuration removes that ambiguity but does not prove the point by itself. For that I want a companion theory over the same two cases. It lets the start fail, disposes that engine, puts the working configuration and the real driver name in place, and starts a fresh engine in the same directory. If that start succeeds, the missing piece was the cause, and the failed attempt left nothing in the directory that blocks the next one. I use a new engine and not a second StartAsync on the faulted one, because nothing here says that a faulted engine may be restarted, and a test should not invent that contract.

I considered asserting the exact status sequence for a failure. It would be stronger, but it would also fix whether cleanup publishes anything between Starting and Faulted, which these tests do not state as a requirement. Forbidding Running and requiring Faulted at the end says what a subscriber relies on and leaves the rest open. Matching on the exception message to tell the two causes apart is another option, but it would tie the test to wording, while the later successful start shows the cause by behaviour.

Two failing or recovering tests now need the same engine construction, each with two theory cases, so a small helper builds it with the null logger and takes only the driver name. The successful-start test keeps its own construction because it passes a recording logger. The working configuration and driver name become constants, which also lets the attribute arguments use the same name as the recovery step.

The header comment describes what failed starts must do, so it should mention the two added expectations. The existing checks all remain: the exception type, Faulted as the last status, and the two state members already tested. The recovery theory should pin all three state members as true after the second start, and then stop the engine so that the temporary directory can be removed cleanly.

@@ -1,8 +1,9 @@
 /*
  * Drives the DNS firewall engine and its filter bridge inside a temporary directory. The engine is
  * started, fed rule sets and stopped while its status stream and the bridge's log lines are
- * recorded. Failed starts must end Faulted with nothing running. The resolver configuration store
- * must keep listen_addresses when it rewrites server_names.
+ * recorded. Failed starts must end Faulted with nothing running, must never report Running, and
+ * must not block a later start. The resolver configuration store must keep listen_addresses when
+ * it rewrites server_names.
  */
 using LordaNia.Tests.Support;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,6 +24,15 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("lordania-engine-").FullName;
     private string TomlPath => Path.Combine(_dir, "dnscrypt-proxy.toml");
 
+    /// <summary>
+    /// A start succeeds with these two. The failing cases take away one of them and keep the other.
+    /// </summary>
+    private const string WorkingToml = "server_names = [\"soltenor-protected\"]\n";
+    private const string DriverServiceName = "LordaNiaFilterOTE";
+
+    private DnsFirewallEngine NewEngine(string driverServiceName) => new(
+        new DnsFilterBridge(NullLogger<DnsFilterBridge>.Instance, _dir, driverServiceName, @"\\.\LordaNiaFilterOTE"), TomlPath, _dir);
+
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
@@ -36,9 +46,9 @@
     [Fact]
     public async Task Engine_starts_through_the_bridge_applies_rules_and_stops()
     {
-        File.WriteAllText(TomlPath, "server_names = [\"soltenor-protected\"]\n");
+        File.WriteAllText(TomlPath, WorkingToml);
         var bridgeLog = new ListLogger<DnsFilterBridge>();
-        using var engine = new DnsFirewallEngine(new DnsFilterBridge(bridgeLog, _dir, "LordaNiaFilterOTE", @"\\.\LordaNiaFilterOTE"), TomlPath, _dir);
+        using var engine = new DnsFirewallEngine(new DnsFilterBridge(bridgeLog, _dir, DriverServiceName, @"\\.\LordaNiaFilterOTE"), TomlPath, _dir);
         var statuses = new List<EngineStatus>();
         // The expected sequence starts with Uninitialized, so the tracker hands a new subscriber
         // its current status right away.
@@ -59,22 +69,39 @@
     }
 
     [Theory]
-    [InlineData(false, "LordaNiaFilterOTE")] // resolver configuration missing: InitResolver fails
-    [InlineData(true, "")]                   // no driver: Start fails
+    [InlineData(false, DriverServiceName)] // resolver configuration missing: InitResolver fails
+    [InlineData(true, "")]                 // no driver: Start fails
     public async Task A_failed_start_ends_Faulted_and_leaves_nothing_running(bool writeToml, string driverServiceName)
     {
-        if (writeToml) File.WriteAllText(TomlPath, "server_names = []\n");
-        using var engine = new DnsFirewallEngine(
-            new DnsFilterBridge(NullLogger<DnsFilterBridge>.Instance, _dir, driverServiceName, @"\\.\LordaNiaFilterOTE"), TomlPath, _dir);
-        // This keeps only the last status published; after the failed start it must be Faulted,
-        // not Starting.
-        EngineStatus last = EngineStatus.Uninitialized;
-        using var _ = engine.StatusTracker.Subscribe(s => last = s);
+        if (writeToml) File.WriteAllText(TomlPath, WorkingToml);
+        using var engine = NewEngine(driverServiceName);
+        // Every status is kept: the last one must be Faulted, not Starting, and a Running
+        // published on the way there must not go unnoticed.
+        var statuses = new List<EngineStatus>();
+        using var _ = engine.StatusTracker.Subscribe(statuses.Add);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => engine.StartAsync(CancellationToken.None));
 
-        Assert.Equal(EngineStatus.Faulted, last);
-        Assert.False(engine.IsRunning || engine.IsResolverReady());
+        Assert.Equal(EngineStatus.Faulted, statuses[^1]);
+        Assert.DoesNotContain(EngineStatus.Running, statuses);
+        Assert.False(engine.IsRunning || engine.IsEngineActive() || engine.IsResolverReady());
+    }
+
+    [Theory]
+    [InlineData(false, DriverServiceName)] // resolver configuration missing at first
+    [InlineData(true, "")]                 // no driver at first
+    public async Task A_start_succeeds_once_the_cause_of_a_failed_one_is_gone(bool writeToml, string driverServiceName)
+    {
+        if (writeToml) File.WriteAllText(TomlPath, WorkingToml);
+        using (var failed = NewEngine(driverServiceName))
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failed.StartAsync(CancellationToken.None));
+
+        File.WriteAllText(TomlPath, WorkingToml);
+        using var engine = NewEngine(DriverServiceName);
+        await engine.StartAsync(CancellationToken.None);
+
+        Assert.True(engine.IsRunning && engine.IsEngineActive() && engine.IsResolverReady());
+        await engine.StopAsync();
     }
 
     [Fact]
